Reading a reward message and paying it out are one step today: as soon as a RewardInfoDto is built, the pets, pack items and experience land in the player's data. A screen that wants to show a reward before the player accepts it cannot do so without granting it. Let a caller ask for the reward to be read but held, see the pets, items and experience that are waiting, and grant it later, once only however often it is asked. Code that builds a reward as it does now must still grant it immediately.

The RewardInfoDto constructor does two jobs at once. It turns the message dictionary into objects, and while doing so it changes the player: each PetBaseInfoDto goes straight to AddPetBass, each new ItemDto is added to itemDtoList, and each updated item overwrites the pack entry with the same id. The rewardPlayeExp setter behaves the same way, because assigning to it adds the value to playerData.exp on the spot.

The comment on the constructor already admits the consequence: two objects built from the same message grant the pets and items twice. So a caller that wants to show the contents first and pay out after a button press has no good route. Building once pays too early, and building once for display and again for payment pays double.

A concrete case helps. Say the player has 100 experience and a pack holding ids 5 and 7, and the message adds an item with id 9, updates id 7 and carries 50 experience. Under the present lines, the pack is 5, new 7, 9 by the time the constructor returns. Experience is 150, provided parseData hands rewardPlayeExp to its setter, which it probably does since nothing else in the constructor assigns it.

What I want is a second way to build the object that reads everything and applies nothing, plus a call that applies it afterwards. The natural shape is an overload taking a bool, grantNow, with the one-argument constructor delegating to it with true. LevelMessageHandle builds its reward from recivedData["rewardInfoDto"] with a single argument, and that call has to keep compiling and keep paying out immediately.

I considered making every construction passive and asking callers to grant explicitly. That is cleaner on paper, but every existing caller would silently stop paying rewards until it was changed too. I also considered a static function that applies a raw dictionary, leaving the constructor for reading only; it has the same compatibility problem and would decode the message twice. The overload leaves the default alone.

Inside the loops, I keep the granting statements where they are and put the held case in front of them: when grantNow is false, the object goes into a local list and the loop continues. The tempting alternative is to collect everything first and then grant in one go for both modes. That would shift when the effects happen in the immediate mode, for instance if a later entry in the message fails to decode after earlier ones are already granted. Nobody needs that difference, so I leave the interleaving as it is.

Experience needs its own treatment, because it arrives through a property setter and not through one of the loops. The setter has to know whether the reward is granted, so the object keeps a private isGranted flag, set at the very start of the constructor, before parseData runs. While the flag is false the setter accumulates into heldExp; once it is true the setter adds to playerData.exp exactly as now. Making heldExp publicly readable gives a screen the number to show, which the write-only rewardPlayeExp cannot.

For the pets and items, the object already has dropPetList, addItems and updateItems, and PlayerMessageHandle reads the first two when it composes its texts. The held mode should fill those instead of inventing parallel ones. I assign them after parseData, so that whatever parseData does with those keys cannot replace the typed lists. In the immediate mode I do not touch them, since filling them there could make existing handlers show something they do not show today.

GrantReward then applies the held contents in the order the constructor uses: pets, added items, updated items, experience. The order between added and updated items matters if one message does both to the same id, because the update must find the entry that was just added. It returns true when it did the granting and false when there was nothing left to grant, which also covers an object built in the immediate mode.

I set isGranted before applying anything, not after. If something throws halfway, a retry then grants nothing further, whereas setting it last would let a retry hand out the first pets again. Setting it first also means the experience can go through rewardPlayeExp itself, so the addition is written in one place only. I clear heldExp afterwards, since it is meant to say what is still waiting.

The replacement loop for updated items is now needed from two places, so it moves unchanged into a small private helper, ReplacePackItem. In the held mode the search runs when the reward is granted, not when the message is read. That is the right moment: if item 7 leaves the pack in between, the update finds no match and is dropped, the same rule the constructor follows for an unknown id, and if the pack is reordered the match is still by id and not by a remembered position.

Running the earlier example with grantNow false, the pack stays 5, 7 and experience stays 100 after construction, while addItems holds the item with id 9, updateItems holds the new 7 and heldExp is 50. The first GrantReward returns true and leaves 5, new 7, 9 and 150 experience, the same end state as today. A second call returns false and changes nothing. With true, or with one argument, the result is what it is now.

There are limits worth stating. The flag guards one object, so two objects built from one message and both granted still pay twice; the comments should keep saying so. The object's money is only stored here, never added to the player by these lines, so GrantReward leaves it alone. I also assume that constructing a PetBaseInfoDto or an ItemDto has no effect on the player by itself, which still has to be checked. A null dictionary continues to fail at the first ContainsKey in either mode.

A test should pin the held mode first: after construction the pack, the pets and the experience are untouched and the lists and heldExp carry the message contents. Then it should check that one GrantReward matches the state an immediate construction gives, that a second call returns false without further effect, and that an update whose id has left the pack in the meantime is dropped. One more case should confirm that the single-argument constructor still grants at once and that GrantReward on it returns false. The header comment and the constructor comment both describe granting as the only behaviour, so they need to mention the held mode as well.

@@ -3,7 +3,8 @@
  * TaskConfigDto read any nested "dropDto" dictionary into a DropDto, then pass the whole
  * dictionary to the inherited parseData. RewardInfoDto applies the reward while it is being built:
  * it adds new pets to GameDataCenter, appends new items to the player's pack, and swaps in changed
- * items that have the same id.
+ * items that have the same id. That is the default; when it is built with grantNow false it only
+ * holds the reward, and GrantReward applies it later.
  */
 using System;
 using System.Collections.Generic;
@@ -93,15 +94,42 @@
 		//修改的奖励金币
 		public int money;
 		//修改的玩家经验
-		public int rewardPlayeExp { set { GameDataCenter.GetInstance().playerData.exp = GameDataCenter.GetInstance().playerData.exp + value; } }
+		public int rewardPlayeExp
+		{
+			set
+			{
+				if(!isGranted)
+				{
+					heldExp=heldExp+value;
+					return;
+				}
+				GameDataCenter.GetInstance().playerData.exp = GameDataCenter.GetInstance().playerData.exp + value;
+			}
+		}
+		//等待发放的玩家经验
+		public int heldExp { get; private set; }
+		//奖励是否已经发放给玩家
+		private bool isGranted;
 
 		/// <summary>
-		/// The constructor changes shared player state, so building two RewardInfoDto objects from
+		/// This constructor changes shared player state, so building two RewardInfoDto objects from
 		/// the same message grants the pets and items twice; dic must be non-null, because
 		/// ContainsKey is called on it first.
 		/// </summary>
-		public RewardInfoDto(Dictionary<string,object> dic)
-		{
+		public RewardInfoDto(Dictionary<string,object> dic) : this(dic, true)
+		{
+		}
+
+		/// <summary>
+		/// With grantNow false the player is left untouched: the reward waits in dropPetList,
+		/// addItems, updateItems and heldExp until GrantReward is called.
+		/// </summary>
+		public RewardInfoDto(Dictionary<string,object> dic, bool grantNow)
+		{
+			isGranted=grantNow;
+			List<PetBaseInfoDto> heldPets=new List<PetBaseInfoDto>();
+			List<ItemDto> heldItems=new List<ItemDto>();
+			List<ItemDto> heldUpdates=new List<ItemDto>();
 			if(dic.ContainsKey("dropPetList")&&dic["dropPetList"]!=null)
 			{
 				List<object> petList=dic["dropPetList"] as List<object>;
@@ -112,6 +140,11 @@
 					PetBaseInfoDto bp = new PetBaseInfoDto(petDic);
 					if(bp!=null)
 					{
+						if(!grantNow)
+						{
+							heldPets.Add(bp);
+							continue;
+						}
 						//获取宠物成功
 						GameDataCenter.GetInstance().AddPetBass(bp);
 					}
@@ -127,6 +160,11 @@
 					ItemDto itemDto=new ItemDto(itemDic);
 					if(itemDto!=null)
 					{
+						if(!grantNow)
+						{
+							heldItems.Add(itemDto);
+							continue;
+						}
 						GameDataCenter.GetInstance().playerPackDto.itemDtoList.Add(itemDto);
 					}
 				}
@@ -141,19 +179,68 @@
 				{
 					Dictionary<string,object> upItemDic=(Dictionary<string,object>)u;
 					ItemDto up=new ItemDto(upItemDic);
-					for(int i=0;i<GameDataCenter.GetInstance().playerPackDto.itemDtoList.Count;i++)
+					if(!grantNow)
 					{
-						if(up.id.Equals(GameDataCenter.GetInstance().playerPackDto.itemDtoList[i].id))
-						{
-							GameDataCenter.GetInstance().playerPackDto.itemDtoList[i]=up;
-							break;
-						}
+						heldUpdates.Add(up);
+						continue;
 					}
+					ReplacePackItem(up);
 				}
 			}
 			if(dic!=null)
 			{
 				parseData(dic);
+			}
+			// Set after parseData, so that it cannot replace the typed lists.
+			if(!grantNow)
+			{
+				dropPetList=heldPets;
+				addItems=heldItems;
+				updateItems=heldUpdates;
+			}
+		}
+
+		/// <summary>
+		/// Applies a held reward to the player. Returns false and changes nothing when this object
+		/// has already been granted. Updated items are matched against the pack as it is now.
+		/// </summary>
+		public bool GrantReward()
+		{
+			if(isGranted)
+			{
+				return false;
+			}
+			isGranted=true;
+			foreach(PetBaseInfoDto bp in dropPetList)
+			{
+				GameDataCenter.GetInstance().AddPetBass(bp);
+			}
+			foreach(ItemDto itemDto in addItems)
+			{
+				GameDataCenter.GetInstance().playerPackDto.itemDtoList.Add(itemDto);
+			}
+			foreach(ItemDto up in updateItems)
+			{
+				ReplacePackItem(up);
+			}
+			if(heldExp!=0)
+			{
+				rewardPlayeExp=heldExp;
+				heldExp=0;
+			}
+			return true;
+		}
+
+		//用相同id的新物品替换背包中的物品
+		private static void ReplacePackItem(ItemDto up)
+		{
+			for(int i=0;i<GameDataCenter.GetInstance().playerPackDto.itemDtoList.Count;i++)
+			{
+				if(up.id.Equals(GameDataCenter.GetInstance().playerPackDto.itemDtoList[i].id))
+				{
+					GameDataCenter.GetInstance().playerPackDto.itemDtoList[i]=up;
+					break;
+				}
 			}
 		}
 	}
